Building the column list goes wrong when names do not line up one to one. A format state for a column that the grid lacks makes the whole build throw, and a repeated state lists its column twice. A group that shares its name with an ungrouped column met earlier, or has no name, can be confused with that column.

States without a matching column should be skipped. Each grid column should appear at most once, following the first state that fits it, and same-named columns should each take their own state. Groups should stay separate from columns.

The two methods that build the column list lean on names in two places, and both assume that a name identifies exactly one thing. The format state method finds the grid column for each state by name. The group helper finds an already registered group entry by name. When that assumption fails, the result is an exception or a list that misrepresents the grid.

The first weakness is the column lookup. It calls First on dataGrid.Columns with a name comparison, and the comment above it says outright that an unknown name throws. Format states probably outlive the grid definition they describe, since a user's layout is usually kept between sessions while columns come and go. One leftover state is then enough to lose every other entry as well. The settings column form assigns the result of this method to its ColumnsVisibility, so there the failure would hit someone who only wants to adjust their columns.

Take a grid with columns Code and Label, both with headers and neither in a group, and states for Code, OldRate and Label in that order. Under the present lines Code is added with VisualOrder 0, then First finds nothing for OldRate and raises InvalidOperationException, so no list comes back at all. Under the new lines OldRate resolves to null and the loop moves on. Code keeps 0 and Label gets 1, because the position is taken from the count of entries already in the list and a skipped state adds nothing to that count.

The same lookup has a quieter flaw. Nothing remembers which columns have already been matched, so states for Code, Code and Label give three entries with positions 0, 1 and 2, two of them for the same column. I want a column to be listed at most once, with the first state that names it deciding. That is the natural choice because the states are walked in order and the first one already fixes the position.

There are two ways to spot a repeat: remember the names seen, or remember the columns used. I prefer the columns. If two grid columns share a name, or both have none, and two states carry that name, a set of names would drop the second state and its column would never be listed. Today both states resolve to the first of the two columns. By excluding used columns from the search, the second state lands on the second column, and a genuine repeat finds nothing left and is skipped by the same null check as an unknown name.

The column is marked as used as soon as it is matched, before the header test further down. A column that turns out to have no header is therefore still claimed by its first state, and a later repeat does not get another try. I think that is right: the first state speaks for the column, and the header test then decides whether the entry is shown, as it does now.

I considered going the other way as well and appending grid columns that no state mentions. I leave that alone. The caller may pass a deliberately narrowed set of states, and adding columns it did not ask for would change the outcome for input that works today. Skipping what cannot be matched only affects input that fails or duplicates now.

The second weakness is in the group helper. It searches coldatas, the top-level list, for the first entry whose Name equals the group's name. That list holds ordinary ungrouped columns next to groups, so an ungrouped column can be taken for the group. Suppose the grid has an ungrouped column Total, followed by Net, which belongs to a group also called Total. For Net the search returns the entry of the column Total, the null check fails, and no group entry is created. Net is then handled as a further member of an ordinary column, which probably ends in a null reference because such an entry has little reason to carry a list of sub-columns.

With the new lines the helper looks only among groups. For the same grid, the column Total stays at position 0, the group Total is created at position 1, and Net sits inside it at 0. The opposite order already happens to work, since the group is registered first and FirstOrDefault returns it, and it keeps working.

An unnamed group is a variant of the same confusion. Its name can be null at the moment of the search, and string.Equals treats two nulls as equal, so an ungrouped column without a name matches it. The new code does not search at all for a group whose name is null or empty, because a group that has been registered should have a name by then. The method that creates the group entry is expected to supply one and put it on the group; that is worth confirming, because the next member finds its group through that name.

For the register I use a dictionary from group name to entry, created once per build and passed down. Keying on the group object would look stricter, but two group objects with the same name end up in one entry today, and I see no reason to split them here. Telling groups apart by whether an entry has sub-columns would avoid the extra parameter, but it would rest on how ColumnDatas initialises that property, which is a fragile thing to depend on.

Both build methods contain the same closing steps: find the group, add the entry inside it or at top level, then synchronise sorting and grouping. Since both now have to hand over the register, I would rather have those steps in one private method than thread the dictionary through two copies. The order inside stays the same, with the synchronisation running last in either case, and the format state method still calls it only for columns that have a header.

One consequence deserves a check elsewhere. When a column and a group share a name, the finished list now legitimately holds two top-level entries with that name. Code that later searches the list by name alone may pick the wrong one. That is still better than a group that never appears, but it should be looked at before anyone relies on such names. The signatures of both build methods are unchanged, so callers compile as before.

Tests should pin down each mismatch separately: an unknown state between two valid ones, giving two entries with positions 0 and 1; a repeated state, giving one entry at the place of its first occurrence; and two columns with the same name and two states, giving one entry per column. For groups, an ungrouped column sharing the group's name should come before the first member, once through the grid and once through format states, and an unnamed column should precede an unnamed group. A plain case with matching names should confirm that order and positions are as they are now.

@@ -62,30 +62,19 @@
 
         /// <summary>
         /// Builds entries in grid column order. A grouped column goes inside its group, and the
-        /// group takes a top-level position when its first member is met.
+        /// group takes a top-level position when its first member is met. A group and an ungrouped
+        /// column may share a name: they stay two separate entries.
         /// </summary>
         internal static List<ColumnDatas> GenerateColumnsDatasListFromDataGrid(ExtendedDataGrid dataGrid)
         {
             List<ColumnDatas> columnDatasList = new List<ColumnDatas>();
+            Dictionary<string, ColumnDatas> overDatasByName = new Dictionary<string, ColumnDatas>();
 
             foreach (Microsoft.Windows.Controls.DataGridColumn dataGridColumn in dataGrid.Columns)
             {
 
                 ColumnDatas columnData = CreateColumnDatasBasedOnDataGridColumn(dataGridColumn);
-                ExtendedDataGridColumnGroup overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)dataGridColumn).Name);
-                if (overColumn != null)
-                {
-                    GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, columnDatasList, columnData);
-
-                }
-                else
-                {
-                    //si la colonne n'a pas de sur colonne on rajoute en tant que colonne
-                    columnData.VisualOrder = columnDatasList.Count;
-                    columnDatasList.Add(columnData);
-                }
-                //Gestion du groupement et du tri
-                ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, dataGridColumn, columnData);
+                AddColumnDatasToList(dataGrid, dataGridColumn, columnData, columnDatasList, overDatasByName);
 
 
 
@@ -94,44 +83,75 @@
             return columnDatasList;
         }
 
+        /// <summary>
+        /// Builds entries in format state order. The states do not have to match the grid exactly:
+        /// a state that names no column of the grid is skipped, and so is a state that repeats a
+        /// column already matched by an earlier one. Columns that share a name are matched in grid
+        /// order, one per state. Grid columns without a state are not added.
+        /// </summary>
         internal static List<ColumnDatas> GenerateColumnsDatasListFromFormatStates(ExtendedDataGrid dataGrid, IEnumerable<ExtendedDataGridColumnFormatState> formatStates)
         {
             List<ColumnDatas> columnDatasList = new List<ColumnDatas>();
+            Dictionary<string, ColumnDatas> overDatasByName = new Dictionary<string, ColumnDatas>();
+            HashSet<Microsoft.Windows.Controls.DataGridColumn> usedColumns = new HashSet<Microsoft.Windows.Controls.DataGridColumn>();
 
             foreach (ExtendedDataGridColumnFormatState fs in formatStates)
             {
-                // Throws if a format state names a column that the grid does not have.
-                Microsoft.Windows.Controls.DataGridColumn col = dataGrid.Columns.First(column => string.Equals(((IExtendedDataGridColumn)column).Name, fs.Name));
+                // Each grid column serves one state only, the first that names it.
+                Microsoft.Windows.Controls.DataGridColumn col = dataGrid.Columns.FirstOrDefault(column =>
+                    !usedColumns.Contains(column) && string.Equals(((IExtendedDataGridColumn)column).Name, fs.Name));
+                if (col == null)
+                {
+                    // Unknown column or repeated state: there is nothing left to show for it.
+                    continue;
+                }
+                usedColumns.Add(col);
+
                 ColumnDatas columnData = CreateColumnDatasBasedOnDataGridColumn(col);
                 ColumnDatasHelper.UpdateDataGridColumnDatasForDisplayInExtendedDataGridSettingsForm(fs, col, columnData);
 
                 // Columns without a header are left out of the list.
                 if (!string.IsNullOrEmpty((string)columnData.Header))
                 {
-                    ExtendedDataGridColumnGroup overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)col).Name);
-                    if (overColumn != null)
-                    {
-                        GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, columnDatasList, columnData);
-                    }
-                    else
-                    {
-                        //si la colonne n'a pas de sur colonne
-                        columnData.VisualOrder = columnDatasList.Count;
-                        columnDatasList.Add(columnData);
-                    }
-
-                    //Gestion du groupement et du tri
-                    ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, col, columnData);
+                    AddColumnDatasToList(dataGrid, col, columnData, columnDatasList, overDatasByName);
                 }
             }
 
             return columnDatasList;
         }
 
-        private static void GenerateColumnDatasFromExtendedDataGridOverColumn(ExtendedDataGridColumnGroup overColumn, List<ColumnDatas> coldatas, ColumnDatas columnData)
+        /// <summary>
+        /// Adds the entry inside its group, or at top level when the column has no group.
+        /// overDatasByName holds the group entries already present in the list.
+        /// </summary>
+        private static void AddColumnDatasToList(ExtendedDataGrid dataGrid, Microsoft.Windows.Controls.DataGridColumn dataGridColumn, ColumnDatas columnData, List<ColumnDatas> columnDatasList, Dictionary<string, ColumnDatas> overDatasByName)
+        {
+            ExtendedDataGridColumnGroup overColumn = dataGrid.ColumnGroups.FindOverColumn(((IExtendedDataGridColumn)dataGridColumn).Name);
+            if (overColumn != null)
+            {
+                GenerateColumnDatasFromExtendedDataGridOverColumn(overColumn, columnDatasList, overDatasByName, columnData);
+            }
+            else
+            {
+                //si la colonne n'a pas de sur colonne on rajoute en tant que colonne
+                columnData.VisualOrder = columnDatasList.Count;
+                columnDatasList.Add(columnData);
+            }
+
+            //Gestion du groupement et du tri
+            ColumnDatasHelper.SynchronizeCanUserSortAndCanUserGroupProperties(dataGrid, dataGridColumn, columnData);
+        }
+
+        private static void GenerateColumnDatasFromExtendedDataGridOverColumn(ExtendedDataGridColumnGroup overColumn, List<ColumnDatas> coldatas, Dictionary<string, ColumnDatas> overDatasByName, ColumnDatas columnData)
         {
             //on récupère la sur-colonne si on l'a déjà enregistrée
-            ColumnDatas overData = coldatas.FirstOrDefault(cd => string.Equals(cd.Name, overColumn.Name));
+            // Only groups are searched, since an ungrouped column in coldatas may have the same
+            // name. A group that is still unnamed cannot have been registered yet.
+            ColumnDatas overData = null;
+            if (!string.IsNullOrEmpty(overColumn.Name))
+            {
+                overDatasByName.TryGetValue(overColumn.Name, out overData);
+            }
             if (overData == null)
             {
                 //on crée la sous colonne en sachant que la sur colonne et sous colonne sont en première position à chaque fois
@@ -140,6 +160,8 @@
                 overData = CreateOverColumnDatasBasedOnExtendedDataGridColumnGroup(overColumn, coldatas.Count, new List<ColumnDatas>() { columnData });
                 //on ajoute la colonne suplombante à la liste des colonnes
                 coldatas.Add(overData);
+                // The entry always has a name here, even if the group had none before.
+                overDatasByName[overData.Name] = overData;
             }
             else
             {
